The alarm event list at the bottom of the Alarm window mixes High, Low and Normal events, up to a thousand rows, and there is no way to narrow it down. During a fault, the few High alarms an operator cares about are buried among Normal return-to-range rows. The Export button has the same problem and always writes every logged event. I'd like a type filter next to Export: All, High, Low or Normal. The list should show only the chosen type, including events that arrive live. Changing the selection should bring hidden events back without reloading. Export should write only the events the filter lets through.

Today the lower list is filled in two places. `AlarmUI_Load` reads the latest 30 log rows and inserts each at index 0. `UpdateDataGridCallback` reads the rows for a raised alarm's `TranslogID` and appends them at the bottom. Both build the `ListViewItem` the same way: a formatted date, meter, value type, setpoint and value, then a colour and a "High", "Low" or "Normal" sub-item chosen from `AlarmType`. The list itself is the only place these rows exist. Anything filtered out of it would be gone, and bringing it back would mean another database read.

So filtering needs a store of every event that is independent of what the list currently shows. I plan to keep a `List<ListViewItem>` of all events, oldest first, and treat lstAlarm as a filtered view of it. Each item carries its raw alarm type in `Tag`. That way the filter can be applied again at any time without parsing the "High"/"Low"/"Normal" text back out of a sub-item. Reusing the same `ListViewItem` instances means the colours and formatting stay exactly as built.

I considered a second approach: reload from the database on every filter change, using `openLatest` with some limit. I rejected it. The live list can hold far more than the 30 rows the load reads, because callbacks keep appending up to the cap. A reload would silently shrink the window's history to 30 rows whenever the user touched the filter. Keeping the items in memory avoids that and costs nothing new in database traffic.

The row-building code is duplicated in Load and in the callback, and the type-to-text mapping appears a third time in Export. Every one of these places now needs the type value for the filter anyway. So I am pulling the row building into one `CreateEventItem` helper and the text mapping into `GetAlarmTypeText`, which returns null for an unknown type. The list keeps its rule that an unknown `AlarmType` gets no Type sub-item and keeps the white text. Export keeps its rule of writing nothing between the two tabs for such a row.

The filter is a drop-down-list `ComboBox` with "All", "High", "Low" and "Normal", plus a "Show" label, placed in panel2 between the Export button and the right-docked panel3. Export sits at x 11 with width 80, and panel3 begins at x 612, so the combo fits at x 150 without overlapping either. `MatchesFilter(int)` switches on `SelectedIndex`: 1, 2 and 3 pass only `AlarmHi`, `AlarmLo` and `AlarmNormal`, and index 0 or -1 passes everything. So an unknown type shows only under "All", which seems right: nobody asked for "High" and should see an untyped row. Because -1 counts as "All", nothing is filtered even before the selection has been made.

In Load I set `SelectedIndex` to 0 before the rows are read, guarded by a check for -1. The `SelectedIndexChanged` this raises only refills the list from an empty store, so it is harmless. The 30 rows are then inserted at index 0 of the store rather than of the list. That keeps the same reversed order the list had before, and `RefillEventList` copies them across. I leave scrolling out of `RefillEventList`, so the first fill behaves as it did and does not jump to the bottom. The filter's change handler refills and then scrolls to the last shown row, since a user switching filters most likely wants the newest matching event.

The callback now adds each new item to the store. It adds the item to lstAlarm, and calls `EnsureVisible` on it, only when it passes the filter. Calling `EnsureVisible` on the item just added is the same as the old `Items[Count-1]` call, because the item was appended at the end.

The cap moves from the list to the store. The old code removed at most one row from the top once `lstAlarm.Items.Count > 1000`. The new code does the same to the store, once its count exceeds `MaxEvents`, which is 1000. The dropped item is taken out of lstAlarm only if its `ListView` is lstAlarm, so a hidden oldest event does not disturb the view. With "All" selected the behaviour is identical to today: 1001 events become 1000, and the oldest row leaves the top of the list. I keep the "at most one per call" rule deliberately and keep its comment. Turning it into a loop would change what the list does in the multi-row case, and that is not what this change is about.

Take an example under "High". Suppose a Normal event arrives through `GlobalCommon_OnAlarm`. The old code showed it in green at the bottom. The new code stores it but leaves the list unchanged. Switching back to "All" then rebuilds the list, and the Normal row appears in its chronological position among the others, still green. A High event arriving under "High" shows in red at the bottom and scrolls into view, exactly as before.

Clear has to empty the store as well as the list. Otherwise a later filter change would resurrect events that were just deleted from the database with `new Translog().deleteAll()`. That is one extra line before the existing `lstAlarm.Items.Clear()`.

For Export, the rows still come from `openLatest(999999999)`. Each row's `AlarmType` is read once, and the row is skipped with `continue` unless it passes `MatchesFilter`. So "Low" selected and a row of type `AlarmHi` means that row is not written at all. Under "All", every row is written as before. The header line, tab separators, trailing tabs, raw `ToString` values, Unicode encoding and success message all stay as they are. The only visible change to the file is which rows appear, and only when a type is chosen. I am updating the comment on the `openLatest` call to say the rows are narrowed afterwards.

On the designer side, the two new controls need their fields, construction and sections, and they have to be added to panel2's controls. The combo's `SelectedIndexChanged` is wired to the new handler. I add `panel2.PerformLayout()` after its `ResumeLayout`, the same way panel3 does for its auto-sized checkbox, because the label auto-sizes too. The file's opening comment and the callback's summary both describe rows simply being appended to the list, so both need rewording to mention the filter and the narrowed export.

The form is still created with no arguments and opened through the menu, so callers are unaffected. A test should pin down the following. With the default "All" selection, the list after Load matches today's content and order. Selecting "High" leaves only red rows, and selecting "All" again restores every row. An event raised while "Low" is selected appears only after switching to a filter that includes it. Clear followed by a filter change leaves the list empty. An export under "Normal" contains only the header and rows whose last column reads "Normal".

@@ -3,8 +3,9 @@
  * list. On load it binds the grid to every alarm, fills the list with 30 log rows, subscribes to
  * GlobalCommon.OnAlarm and reads the sound setting from the registry; the handler is removed again
  * when the form closes. Each raised alarm is marshalled to the UI thread when needed, and its log
- * row is appended to the list. Add, edit and delete reload the grid from AlarmList after a change,
- * while Clear, Export and the sound checkbox act on the event log and the registry.
+ * row is kept and appended to the list when its type passes the type filter. Add, edit and
+ * delete reload the grid from AlarmList after a change, while Clear, Export and the sound checkbox
+ * act on the event log and the registry; Export writes only the types the filter lets through.
  */
 #region Using Directives
 
@@ -51,6 +52,19 @@
 		private ColumnHeader columnHeader4;
 		private ColumnHeader columnHeader5;
 		private ColumnHeader columnHeader6;
+		private Label lblFilter;
+		private ComboBox cboFilter;
+
+		/// <summary>
+		/// Every event row loaded or received since the form opened, oldest first, whatever the
+		/// type filter. lstAlarm shows only the entries that pass the filter.
+		/// </summary>
+		private List<ListViewItem> _allEvents = new List<ListViewItem>();
+
+		/// <summary>
+		/// Upper bound on the number of events kept in _allEvents.
+		/// </summary>
+		private const int MaxEvents = 1000;
 
 		/// <summary>
 		/// Matches UpdateDataGridCallback so that Control.Invoke can run it on the UI thread.
@@ -72,41 +86,23 @@
 			gridAlarm.AutoGenerateColumns = false;
 			gridAlarm.DataSource = new AlarmList().openAll();
 			DataTable m_dt;
-			ListViewItem m_lstItem;
-
-			// Each row is inserted at index 0, so the list shows the table's rows in reverse
-			// order; the live callback appends at the end instead.
+
+			// "All" is selected before any event is loaded; the SelectedIndexChanged this raises
+			// only refills the list from an empty store.
+			if (cboFilter.SelectedIndex < 0)
+			{
+				cboFilter.SelectedIndex = 0;
+			}
+
+			// Each row is inserted at index 0 of _allEvents, so the store and the list hold the
+			// table's rows in reverse order; the live callback appends at the end instead.
 			m_dt = new TranslogList().openLatest(30);
-			lstAlarm.Items.Clear();
+			_allEvents.Clear();
 			foreach (DataRow myRow in m_dt.Rows)
 			{
-				m_lstItem = new ListViewItem(
-					CATConvert.ToDateTime( myRow["LogDate"]).ToString("dd/MM/yyyy HH:mm:ss"));
-				m_lstItem.SubItems.Add(myRow["MeterName"].ToString());
-                m_lstItem.SubItems.Add(myRow["ValueTypeName"].ToString());
-				m_lstItem.SubItems.Add(CATConvert.ToDecimal(myRow["AlarmSetpoint"]).ToString("#,##0.00"));
-                m_lstItem.SubItems.Add(CATConvert.ToDecimal(myRow["AlarmValue"]).ToString("#,##0.00"));
-
-                // Any AlarmType outside the three handled values gets no Type sub-item and keeps
-                // the list's white text.
-                if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmHi)
-                {
-                    m_lstItem.ForeColor = Color.Red;
-                    m_lstItem.SubItems.Add("High");
-                }
-                else if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmLo)
-                {
-                    m_lstItem.ForeColor = Color.Yellow;
-                    m_lstItem.SubItems.Add("Low");
-                }
-                else if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmNormal)
-                {
-                    m_lstItem.ForeColor = Color.Green;
-                    m_lstItem.SubItems.Add("Normal");
-                }
-				
-				lstAlarm.Items.Insert(0, m_lstItem);
-			}
+				_allEvents.Insert(0, CreateEventItem(myRow));
+			}
+			RefillEventList();
 
 			// Subscribed here rather than in the constructor, and balanced by the removal in
 			// AlarmUI_FormClosed.
@@ -218,8 +214,8 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the log rows for the alarm's TranslogID, appends each one at the bottom and
-		/// scrolls to it.
+		/// Loads the log rows for the alarm's TranslogID and keeps each one at the end of
+		/// _allEvents; rows that pass the type filter are also appended to the list and scrolled to.
 		/// </summary>
 		private void UpdateDataGridCallback( MessageAlarm pMsgAlarm)
 		{
@@ -230,38 +226,137 @@
 
 			foreach (DataRow myRow in m_dt.Rows)
 			{
-				m_lstItem = new ListViewItem(
-					CATConvert.ToDateTime( myRow["LogDate"]).ToString("dd/MM/yyyy HH:mm:ss"));
-				m_lstItem.SubItems.Add(myRow["MeterName"].ToString());
-                m_lstItem.SubItems.Add(myRow["ValueTypeName"].ToString());
-				m_lstItem.SubItems.Add(CATConvert.ToDecimal(myRow["AlarmSetpoint"]).ToString("#,##0.00"));
-                m_lstItem.SubItems.Add(CATConvert.ToDecimal(myRow["AlarmValue"]).ToString("#,##0.00"));
-
-                if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmHi)
-                {
-                    m_lstItem.ForeColor = Color.Red;
-                    m_lstItem.SubItems.Add("High");
-                }
-                else if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmLo)
-                {
-                    m_lstItem.ForeColor = Color.Yellow;
-                    m_lstItem.SubItems.Add("Low");
-                }
-                else if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmNormal)
-                {
-                    m_lstItem.ForeColor = Color.Green;
-                    m_lstItem.SubItems.Add("Normal");
-                }
-				
-				lstAlarm.Items.Add(m_lstItem);
-				lstAlarm.Items[lstAlarm.Items.Count-1].EnsureVisible();
-			}
-
-			// Removes at most one item per call, from the top. For example, 1001 items drop to
-			// 1000, so the cap holds only while each call adds a single row.
-			if (lstAlarm.Items.Count > 1000)
-			{
-				lstAlarm.Items.RemoveAt(0);
+				m_lstItem = CreateEventItem(myRow);
+				_allEvents.Add(m_lstItem);
+
+				// Events of a type hidden by the filter are kept, and appear once the filter
+				// lets them through.
+				if (MatchesFilter(m_lstItem))
+				{
+					lstAlarm.Items.Add(m_lstItem);
+					m_lstItem.EnsureVisible();
+				}
+			}
+
+			// Removes at most one event per call, from the top. For example, 1001 events drop to
+			// 1000, so the cap holds only while each call adds a single row. The dropped event
+			// leaves the list too when it is shown there.
+			if (_allEvents.Count > MaxEvents)
+			{
+				ListViewItem m_oldest = _allEvents[0];
+				_allEvents.RemoveAt(0);
+				if (m_oldest.ListView == lstAlarm)
+				{
+					lstAlarm.Items.Remove(m_oldest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the list row for one log record. Tag holds the raw AlarmType so that the type
+		/// filter can be applied again later without reading the database.
+		/// </summary>
+		private ListViewItem CreateEventItem(DataRow myRow)
+		{
+			int m_alarmType = CATConvert.ToInt(myRow["AlarmType"]);
+			string m_typeText = GetAlarmTypeText(m_alarmType);
+			ListViewItem m_lstItem = new ListViewItem(
+				CATConvert.ToDateTime( myRow["LogDate"]).ToString("dd/MM/yyyy HH:mm:ss"));
+			m_lstItem.SubItems.Add(myRow["MeterName"].ToString());
+			m_lstItem.SubItems.Add(myRow["ValueTypeName"].ToString());
+			m_lstItem.SubItems.Add(CATConvert.ToDecimal(myRow["AlarmSetpoint"]).ToString("#,##0.00"));
+			m_lstItem.SubItems.Add(CATConvert.ToDecimal(myRow["AlarmValue"]).ToString("#,##0.00"));
+
+			// Any AlarmType outside the three handled values gets no Type sub-item and keeps
+			// the list's white text.
+			if (m_alarmType == (int)enumAlarmType.AlarmHi)
+			{
+				m_lstItem.ForeColor = Color.Red;
+			}
+			else if (m_alarmType == (int)enumAlarmType.AlarmLo)
+			{
+				m_lstItem.ForeColor = Color.Yellow;
+			}
+			else if (m_alarmType == (int)enumAlarmType.AlarmNormal)
+			{
+				m_lstItem.ForeColor = Color.Green;
+			}
+
+			if (m_typeText != null)
+			{
+				m_lstItem.SubItems.Add(m_typeText);
+			}
+
+			m_lstItem.Tag = m_alarmType;
+			return m_lstItem;
+		}
+
+		/// <summary>
+		/// Returns "High", "Low" or "Normal" for the three handled alarm types, and null for
+		/// any other value.
+		/// </summary>
+		private static string GetAlarmTypeText(int pAlarmType)
+		{
+			if (pAlarmType == (int)enumAlarmType.AlarmHi)
+			{
+				return "High";
+			}
+			if (pAlarmType == (int)enumAlarmType.AlarmLo)
+			{
+				return "Low";
+			}
+			if (pAlarmType == (int)enumAlarmType.AlarmNormal)
+			{
+				return "Normal";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the alarm type passes the filter: "All" (or no selection) passes every
+		/// type, while "High", "Low" and "Normal" pass only that type.
+		/// </summary>
+		private bool MatchesFilter(int pAlarmType)
+		{
+			switch (cboFilter.SelectedIndex)
+			{
+				case 1:
+					return pAlarmType == (int)enumAlarmType.AlarmHi;
+				case 2:
+					return pAlarmType == (int)enumAlarmType.AlarmLo;
+				case 3:
+					return pAlarmType == (int)enumAlarmType.AlarmNormal;
+				default:
+					return true;
+			}
+		}
+
+		private bool MatchesFilter(ListViewItem pItem)
+		{
+			return MatchesFilter((int)pItem.Tag);
+		}
+
+		/// <summary>
+		/// Rebuilds lstAlarm from _allEvents in the same order, showing only the events that
+		/// pass the filter. The list is not scrolled.
+		/// </summary>
+		private void RefillEventList()
+		{
+			lstAlarm.BeginUpdate();
+			try
+			{
+				lstAlarm.Items.Clear();
+				foreach (ListViewItem m_item in _allEvents)
+				{
+					if (MatchesFilter(m_item))
+					{
+						lstAlarm.Items.Add(m_item);
+					}
+				}
+			}
+			finally
+			{
+				lstAlarm.EndUpdate();
 			}
 		}
 
@@ -270,7 +365,18 @@
 			// Deletes every log record in the database before emptying the list; the alarm
 			// definitions in the grid are not touched.
 			new Translog().deleteAll();
+			_allEvents.Clear();
 			lstAlarm.Items.Clear();
+		}
+
+		private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Shows the newest matching event after the list is rebuilt.
+			RefillEventList();
+			if (lstAlarm.Items.Count > 0)
+			{
+				lstAlarm.Items[lstAlarm.Items.Count - 1].EnsureVisible();
+			}
 		}
 
 		private void chAlarmSound_CheckedChanged(object sender, EventArgs e)
@@ -306,8 +412,8 @@
                     // UTF-16.
                     m_StreamWriter = new StreamWriter( m_SaveFileDialog.FileName, false, Encoding.Unicode);
 
-                    // The very large limit makes openLatest return every logged event for the
-                    // export.
+                    // The very large limit makes openLatest return every logged event; the rows
+                    // are then narrowed to the types the filter lets through.
                     m_dt = new TranslogList().openLatest(999999999);
                     m_StreamWriter.Write("Date Time");
                     m_StreamWriter.Write("\t");
@@ -325,6 +431,14 @@
 
                     foreach (DataRow myRow in m_dt.Rows)
                     {
+                        int m_alarmType = CATConvert.ToInt(myRow["AlarmType"]);
+
+                        // Only events that pass the type filter are written, as in the list.
+                        if (!MatchesFilter(m_alarmType))
+                        {
+                            continue;
+                        }
+
                         // Raw ToString values are written here, not the date and number formats
                         // used in the on-screen list.
                         m_StreamWriter.Write(myRow["LogDate"].ToString());
@@ -338,17 +452,10 @@
                         m_StreamWriter.Write(myRow["AlarmValue"].ToString());
                         m_StreamWriter.Write("\t");
 
-                        if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmHi)
+                        string m_typeText = GetAlarmTypeText(m_alarmType);
+                        if (m_typeText != null)
                         {
-                            m_StreamWriter.Write("High");
-                        }
-                        else if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmLo)
-                        {
-                            m_StreamWriter.Write("Low");
-                        }
-                        else if (CATConvert.ToInt(myRow["AlarmType"]) == (int)enumAlarmType.AlarmNormal)
-                        {
-                            m_StreamWriter.Write("Normal");
+                            m_StreamWriter.Write(m_typeText);
                         }
 
                         m_StreamWriter.Write("\t");
@@ -422,6 +529,8 @@
 			this.columnHeader5 = new ColumnHeader();
 			this.panel2 = new Panel();
 			this.btnExport = new Button();
+			this.lblFilter = new Label();
+			this.cboFilter = new ComboBox();
 			this.panel3 = new Panel();
 			this.chAlarmSound = new CheckBox();
 			this.btnClear = new Button();
@@ -652,6 +761,8 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.btnExport);
+			this.panel2.Controls.Add(this.cboFilter);
+			this.panel2.Controls.Add(this.lblFilter);
 			this.panel2.Controls.Add(this.panel3);
 			this.panel2.Dock = DockStyle.Bottom;
 			this.panel2.Location = new Point(0, 270);
@@ -673,6 +784,30 @@
 			this.btnExport.Text = "Export..";
 			this.btnExport.UseVisualStyleBackColor = false;
 			this.btnExport.Click += new EventHandler(this.btnExport_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(105, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(42, 16);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "Show";
+			// 
+			// cboFilter
+			// 
+			this.cboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboFilter.FormattingEnabled = true;
+			this.cboFilter.Items.AddRange(new object[] {
+				"All",
+				"High",
+				"Low",
+				"Normal"});
+			this.cboFilter.Location = new Point(150, 7);
+			this.cboFilter.Name = "cboFilter";
+			this.cboFilter.Size = new Size(110, 24);
+			this.cboFilter.TabIndex = 5;
+			this.cboFilter.SelectedIndexChanged += new EventHandler(this.cboFilter_SelectedIndexChanged);
 			// 
 			// panel3
 			// 
@@ -727,6 +862,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridAlarm)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
+			this.panel2.PerformLayout();
 			this.panel3.ResumeLayout(false);
 			this.panel3.PerformLayout();
 			this.ResumeLayout(false);
